The striped background behind the exam statistics is drawn for whatever size the control has when it first loads, and it never changes after that. When the window is enlarged, the new area on the right and at the bottom stays bare, and a control that loads with no height never gets stripes at all. The stripes should always cover the control's current size, whether it grows or shrinks, and they should not stop it from shrinking. Their look, spacing and place behind the content should stay as they are, and resizing should remain smooth.

LoadGridBackground reads ActualWidth and ActualHeight once, builds a Grid with the Uid "gb", fills it with Line elements and inserts it at index 0 of grid. From then on the check on grid.Children[0].Uid makes every further call return at once. That check is right in stopping a second background from being stacked on the first, but it also means that nothing ever looks at the size again. The comment above the loop says so itself: the stripes do not follow later resizes.

Take a control that loads at 600 by 400. The loop puts a line at y = 0, 4 and so on up to 396, which is 100 lines, each running from X1 = 0 to X2 = 600. If the window then grows so that the control is 900 by 700, the present lines still give those same 100 stripes ending at x = 600. The right 300 units and everything below the last stripe are plain. What I want there is 175 stripes, the last at y = 696, all reaching x = 900.

There is a worse case at the other end. If the first load happens while ActualHeight is 0, the loop body never runs, yet the empty "gb" grid is still inserted. The check then finds it on every later load, so the background stays empty for the life of the control. Since TabCollectionView compares the Uid of its first child with "StuCollectionExamView", it probably keeps one instance around rather than building a fresh one each time, so a poor first measurement could stay on screen for a long while.

The event that fits is the control's own SizeChanged. Relying on Loaded alone would not do, because dragging a window edge does not reload anything. I subscribe in the constructor, next to the other handlers, so a size change is noticed whatever the load state. The control is subscribing to itself, so there is nothing to unsubscribe and no lifetime problem, unlike the Messenger registration that is dropped in Unloaded.

SizeChanged normally arrives for the first time before Loaded, when no background exists yet. The handler therefore returns if the stripe holder is still null, and LoadGridBackground draws from ActualWidth and ActualHeight when it runs. I keep the building in LoadGridBackground so that the moment the background appears does not move. For later sizes I use e.NewSize, which is exactly the size the event is about.

That splits the work in two: building the brush and the holder, which happens once, and fitting the stripes to a size, which happens whenever the size changes. The first part stays in LoadGridBackground and the second goes into its own method, UpdateStripes, taking a width and a height. The gradient brush has to outlive LoadGridBackground now, because stripes created during a later growth need the same one, so it moves into a field. The holder becomes a field as well, and the null test on it replaces the Uid check, which also removes the assumption that grid already has a child. The holder keeps the Uid "gb" in case something else looks for it.

The simplest fitting method would clear all the lines and create them again. I don't want that, because SizeChanged fires many times while a window edge is dragged, and each time it would throw away and rebuild a hundred or more elements. Instead UpdateStripes works out how many stripes the height needs, removes only the surplus from the end, sets X2 on those that remain, and creates only the missing ones. A change in width alone then creates no elements.

A tiled brush on a single rectangle would also follow the size by itself, with no event at all. It is tempting, but each Line is painted with a gradient relative to its own bounds and has a round end cap, and a tile would have to imitate both. The wanted outcome is the same look at a different size, so I keep the Line elements with the same thickness, cap and brush.

The count has to agree with the existing loop, which runs while y is less than height in steps of 4. Math.Ceiling(height / StripeStep) gives the same number: 100 for 400, because y = 400 is excluded, and 63 for 250, because y = 248 is still below 250. When the control shrinks from 400 to 250, the last 37 lines go. When it grows, the loop starts at the current count times StripeStep, which is the position right after the last existing stripe. If the count already matches, that start is not below height and the loop does nothing. A height of 0 gives a count of 0 and clears the holder, and the next real size fills it.

The holder's type matters too. A Line asks for room up to its own extent, and a Grid passes its children's wishes on to its parent. Where the parent leaves the size open, as inside a scrolling area, stripes drawn for 900 by 700 could hold the control at that size, and it would never receive the smaller size that is supposed to trim them. A Canvas reports no desired size, so I make the holder a Canvas. That also rules out a loop in which drawing stripes changes the size and the new size draws more stripes.

The Canvas has one side effect to check. Lines placed in a Grid are clipped when they do not fit their cell, while a Canvas lets its children run past its edge unless told otherwise. The stripes use the control's full width and height, so this only shows if grid has a margin or several rows or columns. I leave ClipToBounds off, because it would also cut the half of the first stripe that sits above y = 0 and so alter how the top edge looks today. The markup should be checked for such a margin or row layout before this goes in.

Both Loaded handlers stay as they are. The second call to LoadGridBackground still returns early, only now because the field is set, so the constructor comment needs to speak of a canvas that is built once. The header comment should say that the background follows the control's size. The comment about the size being read only once goes away, since it would be false.

A test would need an STA thread and a host window. It should load the control at 600 by 400 and find 100 lines with X2 at 600 under the "gb" element, then resize to 900 by 700 and expect 175 lines with X2 at 900, then shrink to a height of 250 and expect 63 with the last at 248. It should also start from a height of 0 and check that stripes appear once there is room, and that unloading and reloading leaves a single "gb" element at index 0. These sizes are those of the control itself, not of the window around it.

@@ -3,8 +3,8 @@
  * is clicked. All switching goes through StuChoiceExamCollection: 1 shows courseView, and any
  * other value shows taskView, which holds a single StuCollectionTaskView(true) created on first
  * use. While the control is loaded, other code can switch panels by sending an int under the
- * "StuChoiceExamCollection" token. A striped gradient background sized to the control is inserted
- * behind the content once.
+ * "StuChoiceExamCollection" token. A striped gradient background is inserted behind the content
+ * once, and its stripes follow the size of the control.
  */
 using GalaSoft.MvvmLight.Messaging;
 using veldaza.DallaVel.TrainingCenter.Model;
@@ -22,12 +22,21 @@
     /// </summary>
     public partial class StuCollectionExamView : UserControl
     {
+        // Distance in layout units between two neighbouring background stripes.
+        private const int StripeStep = 4;
+        // Holds the stripes behind the content; null until the first load. It is a Canvas because
+        // a Canvas reports no desired size, so stripes drawn for a large control cannot keep the
+        // control from shrinking.
+        private Canvas stripeCanvas;
+        // Shared by all stripes, including those created when the control grows.
+        private Brush stripeBrush;
+
         public StuCollectionExamView()
         {
             InitializeComponent();
             // Two Loaded handlers are attached and run in this order. The second one's
-            // LoadGridBackground call finds the "gb" grid already inserted and returns early, so
-            // the background is drawn once.
+            // LoadGridBackground call finds the "gb" canvas already inserted and returns early, so
+            // the background is built once.
             Loaded += StuCollectionExamView_Loaded;
             DataContext = new StuCollectionExamViewModel();
             Loaded += (sender, e) =>
@@ -38,6 +47,8 @@
                 LoadGridBackground();
                 StuChoiceExamCollection(1);
             };
+            // Keeps the stripes in step with the control after the background has been built.
+            SizeChanged += StuCollectionExamView_SizeChanged;
             Unloaded += (sender, e) =>
             {
                 Messenger.Default.Unregister(this);
@@ -72,9 +83,9 @@
         }
         private void LoadGridBackground()
         {
-            // The "gb" Uid marks the grid this method inserts at index 0, which makes a repeat
-            // call a no-op. The check assumes grid already has at least one child.
-            if (grid.Children[0].Uid == "gb")
+            // The canvas and its brush are built on the first call only, which makes a repeat call
+            // a no-op. Later sizes are handled by StuCollectionExamView_SizeChanged.
+            if (stripeCanvas != null)
                 return;
             //背景
             //渐进的背景1
@@ -86,28 +97,55 @@
                                       new GradientStop() { Color = Color.FromRgb(255, 255, 255), Offset = 0.0 },
                                       new GradientStop() { Color = Color.FromRgb(248, 248, 248), Offset = 1.0 }}
             };
-            double width = this.ActualWidth;
-            double height = this.ActualHeight;
-            Grid g = new Grid();
-            g.Uid = "gb";
-            // Draws one 2-unit line every 4 units of height, so an ActualHeight of 400 gives 100
-            // lines at y = 0, 4, …, 396. The size is read only here, so the stripes do not follow
-            // later resizes.
-            for (int y = 0; y < height; y += 4)
+            stripeBrush = linear1;
+            stripeCanvas = new Canvas();
+            stripeCanvas.Uid = "gb";
+            grid.Children.Insert(0, stripeCanvas);
+            UpdateStripes(this.ActualWidth, this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Fits the background stripes to the given size, reusing the lines that already exist.
+        /// </summary>
+        private void UpdateStripes(double width, double height)
+        {
+            // There is one 2-unit line every StripeStep units of height, so a height of 400 gives
+            // 100 lines at y = 0, 4, …, 396.
+            int count = (int)Math.Ceiling(height / StripeStep);
+            UIElementCollection lines = stripeCanvas.Children;
+            // The lines are kept in order from top to bottom, so the surplus is at the end.
+            if (lines.Count > count)
+            {
+                lines.RemoveRange(count, lines.Count - count);
+            }
+            foreach (Line kept in lines)
+            {
+                kept.X2 = width;
+            }
+            // Continues right below the last existing line; does nothing if there are enough.
+            for (int y = lines.Count * StripeStep; y < height; y += StripeStep)
             {
                 var line = new Line()
                 {
                     StrokeEndLineCap = PenLineCap.Round,
                     StrokeThickness = 2,
-                    Stroke = linear1,
+                    Stroke = stripeBrush,
                     X1 = 0,
                     X2 = width,
                     Y1 = y,
                     Y2 = y,
                 };
-                g.Children.Add(line);
+                lines.Add(line);
             }
-            grid.Children.Insert(0, g);
+        }
+
+        private void StuCollectionExamView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first size normally arrives before Loaded; LoadGridBackground then draws the
+            // stripes itself.
+            if (stripeCanvas == null)
+                return;
+            UpdateStripes(e.NewSize.Width, e.NewSize.Height);
         }
 
         private void CartesianChart_DataClick(object sender, LiveCharts.ChartPoint p)
